Pasting a large group of sequence items onto a busy track does far more work than the answer needs. The overlap check compares every pasted item with every item already on the track, and a cut adds a second full comparison of the same size beforehand. The copied data is also walked repeatedly from its source, and the target track is worked out twice. Make the checks before a paste scale well with both the number of pasted items and the length of the track. Which pastes are accepted, where items land and the error messages must stay the same.

Paste runs directly from an editor action, so whatever it costs is time the user spends waiting. Before anything is created it resolves the copied entity data, checks that the types suit the track, computes an offset and checks for overlaps. Each of those is cheap for one item. I am concerned with a large group landing on a track that already holds a lot.

The worst part is the end of CheckForOverlappingItems. For each new item it loops over all of track.Items, and when nothing collides it never stops early. The successful paste is therefore the most expensive one. With 200 pasted items and 1000 existing ones, that is 200,000 item visits to conclude that everything is fine.

A cut pays a similar price before that loop even starts. To build filteredEntityData it searches the track for each piece of entity data, comparing trackItem.EntityInstance.EntityData with it. When the items come from a different track, no search finds a match, so every search runs to the end. The same 200 and 1000 give another 200,000 comparisons, all to filter out nothing.

There are smaller repeats around this. entityDataList is held as a plain IEnumerable that comes straight from GetEntityDataForStoredEntities, and several checks walk it. If that method yields lazily, each walk probably resolves the stored entities again; I would have to check its body to be sure. Copying the result into a list once makes the question irrelevant, and if it is already a collection the copy costs next to nothing.

GetPasteOffset also calls GetTargetForPasting again, although Paste already has targetTrack in hand and passes it to the neighbouring checks. Handing the same track to the offset search saves a resolution and makes it plain that the offset and the overlap check concern one track. The compatibility check has a similar small waste: after setting match to true it keeps going through the remaining bindings, which cannot change the outcome. Leaving the loop at the first match is enough there.

For the overlap test I want the existing start times in ascending order. Given a new start, the items split into those that start at or before it and those that start later. Among the later ones, the one with the smallest start is the strictest: if the new item ends by that start, it ends by all the others. Among the earlier ones, only the latest end matters. So two comparisons settle the whole track once the split point is known, and a binary search finds that point.

The earlier side needs care. Looking only at the end of the immediately preceding item would be correct if existing items never overlap each other, which is probably the normal state of a track, but the present loop does not depend on that. Suppose a track holds items at 0–10 s and 2–3 s, and a new one second item lands at 5 s. Today the 0–10 s item rejects it. Checking only the preceding item would compare 5 with 3 and let it through. Keeping the latest end seen so far at each position turns the ends into 10 and 10, so 5 is less than 10 and the paste is still rejected.

The boundaries have to match exactly as well. Take one existing item at 4–6 s. A new item at 3 s lasting 1.5 s takes the first branch today, and 4.5 is greater than 4, so it is refused. In the new form no start is at or before 3, the next start is 4, and 4.5 is greater than 4, so it is refused too. A new item at 6 s is accepted today because 6 is not less than 6. In the new form the split falls after the existing item, its latest end is 6, the same strict comparison is false, and there is no later item to hit.

Equal start times are the reason I write the search myself. Array.BinarySearch may return any one of several equal entries, whereas I need the position after all of them, so that an item starting exactly at the new start counts as earlier, as it does in the present else branch. Array.Sort with a key array and a companion array keeps starts and ends paired, and the order among equal starts does not matter, because the running maximum at the last of them covers them all.

For the cut rule, the obvious idea is a hash set of the entity data on the track. I would rather not, because a set goes through Equals and GetHashCode while the present code uses the == operator, and I would have to confirm that the two agree for EntityData. Reversing the order of the questions avoids the issue. An item that collides with nothing passes whether or not it would have been filtered, so the search of the track is needed only for a cut item that does collide, and it can keep the same == comparison.

This swap cannot change the verdict. Today an item is refused when it is not filtered and it overlaps; afterwards it is refused when it overlaps and is not exempt, which is the same condition. The message is the same for both kinds of overlap and names no item, so it does not matter which collision is noticed first. In theory, a cut whose items all collide and are all exempt still searches once per item. The offset is chosen to place the whole span in a gap on that same track, so I expect this to be rare.

I leave the gap search itself alone. It moves from one blocking item to the next through the track's own lookups, and replacing those would mean reproducing exactly what they return at a boundary. That is a separate risk with a visible effect on where items land, and the quadratic checks can go without touching it.

The cost side is honest enough. A single pasted item now pays for two small arrays and a sort where a plain scan would have done, which is negligible at any realistic track size. For 200 items against 1000, each search needs at most ten probes, so about 2000 probes plus one sort replace the full comparison. No public member changes, so the copy, cut and paste actions keep binding to the same methods.

Tests should pin the verdicts rather than the timing. Useful cases are an empty track, a new item ending exactly at an existing start, one starting exactly at an existing end, one starting exactly at an existing start, two existing items with equal starts, and the nested 0–10 s and 2–3 s track. A cut should be covered both from another track and within the target track, including a colliding item whose data is already on the track. Comparing the result with a plain pairwise check over random ranges would cover the rest.

@@ -113,13 +113,16 @@
 
                 // Entity data is resolved against the host's scene before any entity is created,
                 // so the checks below can reject the paste before anything changes.
-                IEnumerable<EntityData> entityDataList = pasteData.GetEntityDataForStoredEntities( hostSequence.Scene );
+                // Held in a list because the checks walk the data several times, and each walk of
+                // the source could resolve the entities again.
+                List<EntityData> entityDataList =
+                    new List<EntityData>( pasteData.GetEntityDataForStoredEntities( hostSequence.Scene ) );
                 if( !CheckForCompatibilityWithTrack( entityDataList, targetTrack ) )
                     return;
 
                 // The same offset is added to every item's start, so the group keeps its relative
                 // spacing.
-                double pasteOffset = GetPasteOffset( entityDataList );
+                double pasteOffset = GetPasteOffset( entityDataList, targetTrack );
                 if( !CheckForOverlappingItems( entityDataList, targetTrack, pasteOffset, pasteData.CopyMethod ) )
                     return;
 
@@ -319,7 +322,7 @@
         /// Finds the earliest copied start and the latest copied end, then searches forward from
         /// the current time for a gap that fits the whole span.
         /// </summary>
-        private double GetPasteOffset( IEnumerable<EntityData> entityDataList )
+        private double GetPasteOffset( IEnumerable<EntityData> entityDataList, TrackBase target )
         {
             double startTimeMin = double.MaxValue;
             double startTimeMax = 0.0;
@@ -340,9 +343,6 @@
 
             double freeRegionStartTime = sequenceEditor.CurrentTime;
             double totalDuration = startTimeMax - startTimeMin;
-
-            // Resolved again here; Paste has already checked that this is not null.
-            TrackBase target = GetTargetForPasting();
 
             bool foundStableOffset = false;
             // Each pass either accepts the gap or jumps to the end of a blocking item. A gap is
@@ -388,6 +388,7 @@
                         track.IsValueSourceCompatible( vsw ) )
                     {
                         match = true;
+                        break;
                     }
                 }
 
@@ -400,6 +401,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Binary search over ascending start times. Returns the index of the first one later than
+        /// the given time, or the array length if there is none.
+        /// </summary>
+        private static int GetFirstIndexAfter( double[] sortedStarts, double time )
+        {
+            int low = 0;
+            int high = sortedStarts.Length;
+            while( low < high )
+            {
+                int middle = low + ( high - low ) / 2;
+                if( sortedStarts[middle] <= time )
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         private double GetEntityDataStartTime( EntityData entityData )
         {
             object startTime;
@@ -427,7 +447,7 @@
         /// <summary>
         /// First checks each item's new range: it must not start before zero, must have a positive
         /// duration and must not run past the sequence's maximum play length. It then tests the
-        /// remaining items against every existing item on the track.
+        /// items against the existing items around their new start times.
         /// </summary>
         private bool CheckForOverlappingItems( IEnumerable<EntityData> entityDataList, TrackBase track, double pasteOffset, CopyMethod copyMethod )
         {
@@ -454,59 +474,50 @@
                 }
             }
 
-            // Don't compare with the data of entities that are being cut.
-            List<EntityData> filteredEntityData;
-            // For a cut, data belonging to items still on the target track is skipped, because
-            // those items are about to move and must not block themselves.
-            if( copyMethod == CopyMethod.Cut )
-            {
-                filteredEntityData = new List<EntityData>();
-                foreach( EntityData entityData in entityDataList )
-                {
-                    bool isMatch = false;
-                    foreach( ItemBase trackItem in track.Items )
-                    {
-                        if( trackItem.EntityInstance.EntityData == entityData )
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-                    if( !isMatch )
-                    {
-                        filteredEntityData.Add( entityData );
-                    }
-                }
-            }
-            else
-            {
-                filteredEntityData = new List<EntityData>( entityDataList );
-            }
-
-            foreach( EntityData entityData in filteredEntityData )
+            List<double> startTimes = new List<double>();
+            List<double> endTimes = new List<double>();
+            foreach( ITrackItem trackItem in track.Items )
+            {
+                startTimes.Add( trackItem.Start );
+                endTimes.Add( trackItem.Start + trackItem.Length );
+            }
+
+            // Sorted by start time; latestEnds[i] then becomes the latest end among items 0 to i,
+            // so overlaps are found even if existing items overlap each other.
+            double[] itemStarts = startTimes.ToArray();
+            double[] latestEnds = endTimes.ToArray();
+            Array.Sort( itemStarts, latestEnds );
+            for( int i = 1; i < latestEnds.Length; i++ )
+            {
+                latestEnds[i] = Math.Max( latestEnds[i - 1], latestEnds[i] );
+            }
+
+            foreach( EntityData entityData in entityDataList )
             {
                 double newStartTime = GetEntityDataStartTime( entityData ) + pasteOffset;
-                // A new item that starts before an existing one must end by that item's start. One
-                // that starts at or after it must start at or after its end. Example: against an
-                // existing item at 4–6 s, a new item at 3 s lasting 1.5 s ends at 4.5 s and is
-                // rejected, while one at 6 s passes.
-                foreach( ITrackItem trackItem in track.Items )
-                {
-                    if( newStartTime < trackItem.Start )
-                    {
-                        double duration = GetEntityDataDuration( entityData );
-                        if( newStartTime + duration > trackItem.Start )
-                        {
-                            Dialog.ShowError( "Sequence item overlapped existing sequence item. Paste aborted." );
-                            return false;
-                        }
-                    }
-                    else if( newStartTime < trackItem.Start + trackItem.Length )
-                    {
-                        Dialog.ShowError( "Sequence item overlapped existing sequence item. Paste aborted." );
-                        return false;
-                    }
-                }
+                double newEndTime = newStartTime + GetEntityDataDuration( entityData );
+                // A new item must start at or after the end of all items that start by then, and
+                // must end by the next item's start. Example: against an existing item at 4–6 s, a
+                // new item at 3 s lasting 1.5 s ends at 4.5 s and is rejected, while one at 6 s
+                // passes.
+                int nextIndex = GetFirstIndexAfter( itemStarts, newStartTime );
+                bool overlapsPrevious = nextIndex > 0 && newStartTime < latestEnds[nextIndex - 1];
+                bool overlapsNext = nextIndex < itemStarts.Length && newEndTime > itemStarts[nextIndex];
+                if( !overlapsPrevious && !overlapsNext )
+                {
+                    continue;
+                }
+
+                // For a cut, items still on the target track are about to move and must not block
+                // themselves. Only an overlapping item needs this search of the track.
+                if( copyMethod == CopyMethod.Cut &&
+                    track.Items.Cast<ItemBase>().Any( item => item.EntityInstance.EntityData == entityData ) )
+                {
+                    continue;
+                }
+
+                Dialog.ShowError( "Sequence item overlapped existing sequence item. Paste aborted." );
+                return false;
             }
 
             return true;
